The smoke run's cancel path for the stub removal warning only confirms that the registry still marks the mod as a stub. It should also confirm that the warning closes, that the stub pak on disk is exactly as it was, and that My mods still lists the stub with its remove action. A "No" that quietly touches the player's files should fail at that step.

After `StubRemoveNo` is clicked, the only thing tied to cancelling is the check that `WorldRegistry()` exists and has its `stub` flag set. That covers the bookkeeping but not the file the warning is about. The pak is read right after that through `PakMembers`, but the check there looks at entry names, so it says what the stub holds and not whether cancelling left it alone.

Two failures show the gap. If declining rewrote the pak with the same entry names but different contents, the flag would still be set and the names would still match, so the present lines would accept it. With a snapshot taken before the warning opens, the comparison fails. If declining deleted the pak but left the registry entry, "cancel keeps the stub" would pass today and the trouble would only surface in the later read, probably as an error that says nothing about cancelling. I treat a missing file as zero bytes, so a 900-byte stub that vanished is reported as 0 bytes against 900 before, under a message that names the cancel.

I compare whole bytes instead of entry names because declining has no reason to write the file at all, so any difference is a fault. Names alone would repeat what the following check already reads. The snapshot has to be taken before the `ModStubRemove:WorldSmoke` command runs, otherwise a change made while the warning opens would become the baseline. Reading the file needs nothing beyond the standard library.

The dialog may close slightly after the click, so I wait up to 3000 ms for it to go, the same limit used for its appearance, and only then look at the registry, the file and the row. I fetch the row again through `ModRow`, since the list may have been rebuilt and `stubRow` could be stale. It must still be a stub and still carry the remove entry in its menu, so the player can change their mind. The existing flag check stays as it is.

@@ -122,6 +122,10 @@
                 $"the stub row asks for no update: {stubRow.State}");
             Check(!stubRow.MainActions.Any(x => x.Id.StartsWith("ModRemove:", StringComparison.Ordinal))
                 && stubRow.MenuActions.Any(x => x.Id == "ModStubRemove:WorldSmoke"), "removing the stub sits in the menu, not as the big button");
+            // The stub pak as it stands before the warning opens; the cancel path below is held
+            // to exactly these bytes.
+            var stubPak = Path.Combine(ModsDir, WorldMod + "_P.pak");
+            var stubBytes = File.ReadAllBytes(stubPak);
             // The menu entry's command is executed directly rather than clicked, and the warning
             // dialog is awaited afterwards.
             stubRow.MenuActions.First(x => x.Id == "ModStubRemove:WorldSmoke").Command.Execute(null);
@@ -129,7 +133,18 @@
             await Matrix("102c-stub-remove-warn");
             await Click("StubRemoveNo");
             // Declining the warning must leave the registry entry with its stub flag still set.
+            await Wait(() => vm.Dialog is null, 3000, "the stub warning closes on cancel");
             Check(WorldRegistry() != null && WorldRegistry()!.Bool("stub"), "cancel keeps the stub");
+            // The flag says nothing about the file, so the pak is compared with the bytes read
+            // before the warning. A missing pak counts as empty and fails here with its size.
+            var keptBytes = File.Exists(stubPak) ? File.ReadAllBytes(stubPak) : Array.Empty<byte>();
+            Check(keptBytes.SequenceEqual(stubBytes),
+                $"cancel leaves the stub pak untouched: {keptBytes.Length} bytes, {stubBytes.Length} before");
+            // The row is looked up again, because the list may have been rebuilt since stubRow.
+            var keptRow = ModRow(WorldMod);
+            Check(keptRow != null && keptRow.IsStub
+                && keptRow.MenuActions.Any(x => x.Id == "ModStubRemove:WorldSmoke"),
+                "after cancel My mods still lists the stub and offers its removal");
             // Reads the stub pak back to confirm which entry groups it kept.
             var stubBefore = PakMembers(Path.Combine(ModsDir, "WorldSmoke_P.pak"));
             Check(!stubBefore.Keys.Any(k => k.Contains("FastTravel") || k.Contains("NPCPrototypes")) && stubBefore.Keys.Any(k => k.Contains("RelationPrototypes")),
